The Excel file exported from this screen carries a header with the financial year, the two dates, the version control and the ignore-provider choice. It does not say what the rows were limited to. Two exports for different firms or clients can carry the same header, so a saved file cannot be told apart later.

Please have the header also state the firm, client, dealer code, modified-data and time selections, for those inputs the screen is showing. For dealer codes, all or a range is enough. The existing header text should stay as it is.

The header that ExcelClick builds today has two parts. The first gives the financial year and ends in a "|". The second gives the two dates, the version control text and Yes or No for Ignore Provider. Nothing in it depends on the firm combo, the client code, the dealer codes, the modified-data box or the time selection box, although each of these presumably narrows what the user gets back.

A concrete case shows the gap. Take financial year 2023-2024, dates 01/04/2024 and 03/04/2024, version control 1 and Ignore Provider unticked. The header is "Client Risk Limits for the Financial Year : 2023-2024 |Todays Date : 01/04/2024    T+2 Date : 03/04/2024     Version Control : 1  Ignore Provider : No ". It is the same text whether the user asked for every firm and client or for the single client C100. Once the file is saved, that difference is gone.

What is needed is a third header part that states the selection. With all firms, client C100, modified data unticked and time selection ticked, and with the dealer box not on the screen, the new code adds "|Firm : All     Client : C100     Modified Data Only : No     Time Selection : 01/04/2024 to 03/04/2024" after the existing text. With all clients instead, the client piece reads "Client : All", so the two files can now be told apart.

I keep the first two parts character for character. Someone may recognise these files by that wording, and the request is for more information rather than a relabelling. The "T+2 Date" label does sit oddly beside a time selection, but the new time piece spells out the same two dates as a range, which settles the meaning without touching the old text.

For the separator I follow what the header already does and start the new part with "|". The export routine probably breaks the header into lines at that character, in which case the file gains one header line and the grid data starts one row lower. That has to be checked against ExportDataGrid, because anyone reading the sheet by fixed row number would notice it. The alternative is to run the selection on at the end of the second part. That part is already long, and a list of firm numbers would make it hard to read.

Since "|" has this role, a value must not be able to bring one in. The firm text and the client code both come from inputs, and the client code is presumably typed freely. FormatSelection therefore replaces any "|" in a value with a space and trims the result. An input of "C1|00" is written as "C1 00" and cannot split the header in an unexpected place.

The screen serves many option codes and does not offer every input for each of them. The modified-data box, for instance, is made visible in its Loaded handler only when the option matches a list. Writing "Modified Data Only : No" for an option that never shows the box would describe a choice the user did not have. Each piece is therefore left out when its check box is not visible.

I test IsVisible rather than Visibility because the box may sit inside a layout item that is collapsed as a whole, and Visibility on the box alone would not reveal that. The other route the code suggests is one more list of COPTION literals, but such lists have to be extended for every new option, and this one would only repeat what the screen already knows. One thing to check is whether the inputs can sit on an inactive tab while the grid is in front. The pieces would then be missing, which is incomplete but not false.

If every piece is left out, GetSelectionSummary returns an empty string and ExcelClick adds nothing, not even the separator. Such a screen exports exactly the header it has today. That also means there is never a trailing "|" with nothing behind it.

Unticking the entire-firm box unlocks the combo and leaves its text empty, so a user can reach the export with neither all firms nor a chosen one. A bare "Firm : " would look like a fault in the file. FormatSelection writes "Firm : Not Specified" for a blank value, and the client code gets the same treatment. When the entire box is ticked the value is ignored and "All" is written, so the full list of firm numbers held by the combo does not spill into the header.

Dealer codes need a little more care. The check box is held in nchkDealerSelection, which is probably assigned only when its template loads, so on some options it may still be null. GetDealerSelectionText treats null like hidden and leaves the piece out. Otherwise it writes "Dealer Code : All" when the box is ticked and "Dealer Code : Range" when it is not. I stop at that level because the request asks for no more, and the codes themselves can follow if users want them.

The inputs are read when the user exports, just as the two dates, the version control and Ignore Provider already are. A choice changed after the rows were fetched would then describe something other than the grid. The screen disables most of these inputs as a group at some point in handling service results, which probably closes that gap for firm, client and time. Whether the dealer box is locked as well still has to be checked. Storing a copy of the selection at fetch time would be stricter, but it would put the new part at odds with the old one, which reads live values.

On placement, each piece is a small private method next to the handlers of the input it describes: firm in the firm region, client and time in the client region, dealer and modified data after their own handlers. ExcelClick only adds the finished text, and GetSelectionSummary fixes the order and the spacing. The navigation bar still reaches the export through ExcelClick, whose signature is unchanged. The comments that describe the header as two parts, or as built from the year and dates alone, have to be brought in line.

Tests should pin the text itself. The useful cases are all firms, one firm, an empty firm combo, a client code with a "|" in it, a dealer box that is null, and time selection on and off. One further case should hide every box and confirm that the header equals today's text exactly. An export into a real workbook should also confirm that the third part lands on its own line above the grid.

@@ -5,8 +5,9 @@
  * on them on or off. GridColumnGenerator picks a column layout for the option and builds the grid
  * from it. LoadMasters and CheckRole only start asynchronous service calls, and named completion
  * handlers receive the results later. ExcelClick exports the rows shown in the grid with a header
- * built from the company year and the two date inputs. Most branches compare COPTION with literal
- * codes, so a new option has to be added to each list that should include it.
+ * built from the company year, the two date inputs and the selection inputs that are on screen.
+ * Most branches compare COPTION with literal codes, so a new option has to be added to each list
+ * that should include it.
  */
 #region NameSpaces
 using System;
@@ -357,11 +358,20 @@
             if (grdDelMastExport.VisibleRowCount > 0)
             {
                 this.IsLoading = true;
-                // The header is built from two parts. The first part ends in "|" and the second
-                // carries the start and end dates in dd/MM/yyyy form, the version control text,
-                // and Yes or No for Ignore Provider.
+                // The header is built from up to three parts separated by "|". The first carries
+                // the financial year. The second carries the start and end dates in dd/MM/yyyy
+                // form, the version control text, and Yes or No for Ignore Provider.
                 strReoprtHeader = string.Format("Client Risk Limits for the Financial Year : {0} |", CurrentCompany.FinancialYear);
                 this.strReoprtHeader = strReoprtHeader + string.Format("Todays Date : {0}    T+2 Date : {1}     Version Control : {2}  Ignore Provider : {3} ", dtxtStartdate.DateTime.ToString("dd/MM/yyyy"), dtxtEnddate.DateTime.ToString("dd/MM/yyyy"), cboVersionControl.Text, (chkIgnoreProvider.IsChecked == true ? "Yes" : "No"));
+
+                // The third part states the selection, and is left out when the screen shows none
+                // of the selection inputs.
+                string lcSelection = GetSelectionSummary();
+                if (lcSelection != string.Empty)
+                {
+                    strReoprtHeader = strReoprtHeader + "|" + lcSelection;
+                }
+
                 lcStr = ExportToExcel.ExportDataGrid(grdDelMastExport, "ClRiskLimits", "ClRiskLimits", strReoprtHeader, CurrentCompany.Telnofen, "", "", AppResources.XLVersion);
 
                 // ExportDataGrid's returned text is shown to the user only when it is not blank.
@@ -376,6 +386,54 @@
                 this.IsLoading = false;
                 MessageHelper.Show("Data does not Exist");
             }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the selection inputs into one text for the Excel header. An
+        /// input that is not on screen returns an empty description and is skipped, so the result
+        /// is empty when none of them is shown.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            string[] lcParts = new string[]
+            {
+                GetFirmSelectionText(),
+                GetClientSelectionText(),
+                GetDealerSelectionText(),
+                GetModifiedDataText(),
+                GetTimeSelectionText()
+            };
+            string lcSummary = string.Empty;
+
+            foreach (string lcPart in lcParts)
+            {
+                if (lcPart != string.Empty)
+                {
+                    lcSummary = lcSummary + (lcSummary == string.Empty ? string.Empty : "     ") + lcPart;
+                }
+            }
+
+            return lcSummary;
+        }
+
+        /// <summary>
+        /// Writes one selection as "label : value". The value is ignored when everything is
+        /// selected, and a blank value is reported as Not Specified.
+        /// </summary>
+        private string FormatSelection(string p_Label, bool p_Entire, string p_Value)
+        {
+            if (p_Entire)
+            {
+                return string.Format("{0} : All", p_Label);
+            }
+
+            if (string.IsNullOrWhiteSpace(p_Value))
+            {
+                return string.Format("{0} : Not Specified", p_Label);
+            }
+
+            // "|" separates the parts of the header, so it must not come in with a value.
+            return string.Format("{0} : {1}", p_Label, p_Value.Replace("|", " ").Trim());
         }
 
         #endregion
@@ -452,6 +510,19 @@
         }
 
         /// <summary>
+        /// Header text for the modified-data choice, empty for options that do not show the box.
+        /// </summary>
+        private string GetModifiedDataText()
+        {
+            if (!chkeditModifiedData.IsVisible)
+            {
+                return string.Empty;
+            }
+
+            return "Modified Data Only : " + (chkeditModifiedData.IsChecked == true ? "Yes" : "No");
+        }
+
+        /// <summary>
         /// Keeps the dealer check box that raised the event in nchkDealerSelection and checks it
         /// when it loads, so the screen starts with the dealer check box checked.
         /// </summary>
@@ -481,6 +552,21 @@
                 txttoDealerCode.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Header text for the dealer codes: all of them, or a range. The check box is only known
+        /// once it has loaded, so null is treated like a box that is not on screen.
+        /// </summary>
+        private string GetDealerSelectionText()
+        {
+            if (nchkDealerSelection == null || !nchkDealerSelection.IsVisible)
+            {
+                return string.Empty;
+            }
+
+            return FormatSelection("Dealer Code", nchkDealerSelection.IsChecked == true, "Range");
+        }
+
         #region Firm Selection
         private void ccboFirmnumber_KeyDown(object sender, KeyEventArgs e)
         {
@@ -521,9 +607,54 @@
                 _ReportData.NENTIREFIRM = 0;
             }
         }
+
+        /// <summary>
+        /// Header text for the firm choice, empty when the entire firm box is not on screen.
+        /// </summary>
+        private string GetFirmSelectionText()
+        {
+            if (!nchkEntireFirmnumber.IsVisible)
+            {
+                return string.Empty;
+            }
+
+            return FormatSelection("Firm", nchkEntireFirmnumber.IsChecked == true, ccboFirmnumber.Text);
+        }
         #endregion
 
         #region Client Selection
+        /// <summary>
+        /// Header text for the client choice, empty when the entire clients box is not on screen.
+        /// </summary>
+        private string GetClientSelectionText()
+        {
+            if (!nchkEntireClients.IsVisible)
+            {
+                return string.Empty;
+            }
+
+            return FormatSelection("Client", nchkEntireClients.IsChecked == true, ctxtstartclientcode.Text);
+        }
+
+        /// <summary>
+        /// Header text for the time selection: the two dates as a range when it is checked, No
+        /// when it is not, and empty when the box is not on screen.
+        /// </summary>
+        private string GetTimeSelectionText()
+        {
+            if (!nchkTimeSelection.IsVisible)
+            {
+                return string.Empty;
+            }
+
+            if (nchkTimeSelection.IsChecked != true)
+            {
+                return "Time Selection : No";
+            }
+
+            return string.Format("Time Selection : {0} to {1}", dtxtStartdate.DateTime.ToString("dd/MM/yyyy"), dtxtEnddate.DateTime.ToString("dd/MM/yyyy"));
+        }
+
         /// <summary>
         /// Choosing all clients clears _ReportData.CSTARTDEALERCODE and the client code box, then
         /// disables the box. For the listed options the box also stops being required, so
